In arc mode the lead-in/lead-out dialog knows the longest arc each radius allows, but nothing holds the user to it. A length of 8 on a radius of 2, or any length on a radius of 0, can still be committed. The displayed maximum is also not refreshed when the mode changes.

Over-long arcs should block commit, with a small allowance for rounding. The view should be able to bind IsLeadInArcTooLong and IsLeadOutArcTooLong to mark the offending side. ShowFormModal should return OK only when commit is allowed, and Cancel otherwise.

The view model already has a notion of a longest permitted arc. The StartRadius and EndRadius setters raise MaxLeadInArcLength and MaxLeadOutArcLength, and the comments beside them say each maximum is derived from its radius. In the arc branch of CanCommit, though, the only questions asked are whether EndRadius and StartRadius are null. The limit is offered to the view and then ignored by the rule that decides whether the settings are good enough to keep.

Take arc mode with StartRadius 2, StartLILOLength 8 and every other required value filled in sensibly. Half the circumference of a radius of 2 is about 6.2832, so 8 is well past it. Under the present lines both radii are non-null, the arc branch finds nothing wrong, and CanCommit ends up true. With the new check, 8 is compared with 6.2832 plus a small allowance, IsLeadInArcTooLong is true, and CanCommit is false until either the length or the radius changes.

A radius of 0 is the more awkward case. It is not null, so it passes the present check, yet no arc of positive length fits on it. This is probably easy to reach, because a user who starts from a line and switches to arc is likely to have no meaningful radius yet. With StartRadius 0 and StartLILOLength 5, the present branch lets it through; afterwards 5 is compared with 0 plus the allowance and is refused. A negative radius falls out the same way, since its limit is negative. I do not need a separate rule for positive radii.

A length of 0 on a radius of 0 stays acceptable, because 0 is not greater than the limit. I leave that alone on purpose: a zero length probably stands for having no lead at that end, and forbidding it would be a different decision from enforcing the maximum.

There is a second gap in the LILOMode setter. It raises CanCommit, IsArcModeSelected and IsLineModeSelected, but neither maximum. The maxima probably read as 0 outside arc mode, so a view that showed 0 for a line keeps showing 0 after a switch to arc, until someone touches a radius. Once the limit blocks commit, a stale figure next to a disabled button would be really misleading, so the mode change has to announce both maxima as well as the new flags.

I considered clamping the length instead, so that a too-long value would snap to the maximum. The setters argue against it. Values arrive one at a time, and the length may well be assigned before its radius; clamping against the old radius would then quietly damage a valid pair. It would also rewrite what the user typed while they are still on their way to correcting the radius. Reporting the conflict and holding back commit leaves the values alone and gives the same answer whatever the order of entry.

Putting a bare comparison inside CanCommit would be the smallest step, but it leaves the user with a disabled action and no hint why. Two flags, one for each end, let the view mark the field that is wrong. I prefer flags to message strings because the wording then stays with the view. The view has to bind them before anyone sees a marker, but blocking commit works without that, provided the commit action follows CanCommit, which is probably how it is wired.

Both flags share one private helper, IsArcTooLong, which takes the length, the radius and the maximum. It answers false outside arc mode, and false when the length or the radius is missing. A missing value is incomplete rather than too long, and CanCommit refuses missing radii just before it looks at the flags. I reuse the existing maximum properties as the limit, so the number the user sees and the number that is enforced cannot drift apart. I should still confirm in their getters that they give half the circumference in arc mode, which is what my examples assume.

The comparison needs some slack. For a radius of 2 the exact half circle is about 6.283185, and a display rounded to four places shows 6.2832, which is slightly larger. A strict comparison would refuse the very figure the dialog suggests. An allowance of 0.001 covers rounding to three decimals or finer: 6.2832 passes, while 6.29 does not. A display with only two decimals could still round up beyond it, so the format the view uses is worth checking.

Notifications follow the inputs. Each flag depends on one length, one radius and the mode, so StartLILOLength and StartRadius raise the lead-in flag, EndLILOLength and EndRadius raise the lead-out flag, and LILOMode raises both. In the length and radius setters I place the flag before the CanCommit notification that is already there. The early return on an unchanged value can stay, because the answer cannot change when its inputs have not.

ShowFormModal needs attention too. After acceptance it applies its own shorter rule: start length and clip distance present, plus the start angle unless arc mode is selected. It never looks at the end length, the end radius or the arc limit, so an accepted dialog could still return OK with an arc that CanCommit now refuses. Keeping two rules in step by hand is how they come to disagree, so I let ShowFormModal ask CanCommit directly.

That does widen when Cancel comes back. A line accepted with its end angle missing, an arc without an end radius, or settings with no mode or direction chosen could get OK from the present condition and will now get Cancel. If the overlap distance is empty and points are not preserved, the result is Cancel as well. These are states that CanCommit already treats as incomplete, so a view that respects it should rarely reach them. LILOEditAction compares the result with DialogResult.OK, and Cancel is already a possible answer for it, so no new value reaches callers.

Settings saved earlier with an over-long arc deserve a thought. Nothing here alters them when they are loaded: the dialog shows them as they are, marks the side at fault if the view binds the flag, and withholds commit until they are corrected. Cancelling remains available. I think that is the right behaviour, since silently shortening someone's arc would be worse than asking them to look at it.

Tests should pin the boundaries in arc mode with all other values filled: radius 2 with length 6.2832 can be committed, length 8 cannot, radius 0 with length 5 cannot, and radius 0 with length 0 can. The same cases belong on the end side, to catch a mix-up between the two. The same lengths in line mode must leave both flags false. A last test should switch LILOMode from line to arc while listening for property changes, and expect both maxima and both flags to be announced.

@@ -65,6 +65,8 @@
                 bool issame = SetToStore<float?>(() => StartLILOLength, value);
                 if (issame)
                     return;
+                // In arc mode the length is held against the limit given by the start radius.
+                RaisePropertyChanged(() => IsLeadInArcTooLong);
                 RaisePropertyChanged(() => CanCommit);
             }
         }
@@ -146,6 +148,8 @@
                 bool issame = SetToStore(() => EndLILOLength, value);
                 if (issame)
                     return;
+                // In arc mode the length is held against the limit given by the end radius.
+                RaisePropertyChanged(() => IsLeadOutArcTooLong);
                 RaisePropertyChanged(() => CanCommit);
             }
         }
@@ -189,6 +193,7 @@
                 // The maximum lead-in arc length is derived from this radius, so the view is told
                 // to re-read it.
                 RaisePropertyChanged(() => MaxLeadInArcLength);
+                RaisePropertyChanged(() => IsLeadInArcTooLong);
                 RaisePropertyChanged(() => CanCommit);
             }
         }
@@ -212,8 +217,57 @@
                 // The maximum lead-out arc length is derived from this radius, so the view is told
                 // to re-read it.
                 RaisePropertyChanged(() => MaxLeadOutArcLength);
-                RaisePropertyChanged(() => CanCommit);
-            }
+                RaisePropertyChanged(() => IsLeadOutArcTooLong);
+                RaisePropertyChanged(() => CanCommit);
+            }
+        }
+        #endregion
+
+        #region Arc length limits
+        /// <summary>
+        /// Slack allowed above the maximum arc length, so that a length typed from a rounded
+        /// display of the maximum is still accepted.
+        /// </summary>
+        private const float ArcLengthTolerance = 0.001f;
+
+        /// <summary>
+        /// True when arc mode is selected and the lead-in length does not fit on the start radius.
+        /// </summary>
+        public bool IsLeadInArcTooLong
+        {
+            get
+            {
+                return IsArcTooLong(StartLILOLength, StartRadius, MaxLeadInArcLength);
+            }
+        }
+
+        /// <summary>
+        /// True when arc mode is selected and the lead-out length does not fit on the end radius.
+        /// </summary>
+        public bool IsLeadOutArcTooLong
+        {
+            get
+            {
+                return IsArcTooLong(EndLILOLength, EndRadius, MaxLeadOutArcLength);
+            }
+        }
+
+        /// <summary>
+        /// Compares an arc length with the maximum that belongs to its radius.
+        /// </summary>
+        private bool IsArcTooLong(float? arcLength, float? radius, float maxLength)
+        {
+            // Lines have no radius to limit their length.
+            if (IsArcModeSelected == false)
+                return false;
+
+            // A missing value is incomplete rather than too long. CanCommit rejects it on its own.
+            if (arcLength == null || radius == null)
+                return false;
+
+            // A radius of 2 allows about 6.2832, so a length of 8 is too long. A radius of 0
+            // allows no arc at all, so any length above the tolerance is too long.
+            return arcLength.Value > maxLength + ArcLengthTolerance;
         }
         #endregion
 
@@ -335,6 +389,11 @@
                         var startRadius = StartRadius;
                         if (startRadius == null)
                             return false;
+
+                        // Both radii are known here, so each length can be held against the
+                        // longest arc its radius allows.
+                        if (IsLeadInArcTooLong || IsLeadOutArcTooLong)
+                            return false;
                     }
                     else if(mode == LILOType.Line)
                     {
@@ -411,6 +470,12 @@
                 RaisePropertyChanged(() => CanCommit);
                 RaisePropertyChanged(() => IsArcModeSelected);
                 RaisePropertyChanged(() => IsLineModeSelected);
+                // The arc limits only apply in arc mode, so the maximum lengths and the flags
+                // checked against them change with the mode as well.
+                RaisePropertyChanged(() => MaxLeadInArcLength);
+                RaisePropertyChanged(() => MaxLeadOutArcLength);
+                RaisePropertyChanged(() => IsLeadInArcTooLong);
+                RaisePropertyChanged(() => IsLeadOutArcTooLong);
                 
             }
         }
@@ -441,12 +506,12 @@
             var result = WindowHelper.ShowDialog(this.window);
             if (result.Value)
             {
-                // OK requires the start length and clip distance to be non-null, and the start
-                // angle as well unless arc mode is selected, where angles are not used.
-                if ((IsArcModeSelected || StartLILOAngle!=null) && (StartLILOLength!=null) && LILOClipDistance != null)
+                // OK follows the same rule that enables the commit action, so the caller never
+                // receives values that the dialog itself would refuse.
+                if (CanCommit)
                     return System.Windows.Forms.DialogResult.OK;
-                // Reached when the user accepted but a required value is missing, so the caller
-                // sees Cancel.
+                // Reached when the user accepted but a required value is missing or an arc is too
+                // long for its radius, so the caller sees Cancel.
                 return System.Windows.Forms.DialogResult.Cancel;
             }
             else
